Buttons placed on the control through AddButton are second-class once they are there. A caller that hides one leaves its spacer behind as an empty gap, and taking one off again strands that spacer for good. Changing SpacerDistance skips these gaps, and a gap made afterwards ignores the distance already set. Callers should be able to show, hide and remove an added button together with the gap below it, and those gaps should always use the control's current spacing. Asking this for a button that was never added that way should fail clearly.

AddButton creates a Separator for every button it inserts, adds both to Controls and gives them neighbouring child indexes. After that the pairing exists only as a position in the collection. The Separator is a local variable that goes out of scope at the end of each pass, and nothing on it records which button it was made for. The first two weaknesses here follow from that lost link.

The first consequence is hiding. A caller holds its own reference to the added button and can set Visible to false, but the spacer is a separate docked Label and stays where it is. With the default separator, that leaves a strip 6 pixels high where the button was. If another spacer of the same size sits just above, the remaining buttons are 12 pixels apart at that spot instead of 6.

The second is removal. A caller can take its button out of Controls, yet the spacer stays unless the caller finds it by hand. Its name, "_addedButtonSpacer", is one that every Separator shares, so with two or more added buttons the name does not say which one to take. A screen that swaps its extra buttons as its state changes would collect one blank strip per swap.

The third weakness is spacing, and it does not come from the lost link. The SpacerDistance setter stores the value in _spacerSize and then resizes the labels in _spacers, and its own comment says separators from AddButton are not resized there. The Separator constructor also always starts at 80 x 6. So the added gaps are stale both when the distance changes after they exist and when they are created after it has changed.

I put the link on the Separator itself. It gets a second constructor that takes the button and chains to the existing one, plus a read-only PairedButton. Both are internal, because only this control needs them and a public property would widen a public class for no gain. The parameterless constructor stays as it is, so anyone making a Separator directly still gets the same 80 x 6 label docked to the top.

A dictionary from button to spacer would also work, but it would be a second record to keep in step with Controls, and it would go wrong as soon as someone removed a child directly. Inferring the pair from child indexes is weaker still, since any SetChildIndex call from outside breaks the assumption. Searching Controls for the Separator that names the button is linear, but a column of dialog buttons is short, so the cost does not matter.

The more tempting alternative is to have the spacer follow the button's VisibleChanged event, so that plain Visible assignments would just work. I decide against it. Visible reports effective visibility, so the event also fires when a parent is shown or hidden, and the spacer would react to things nobody did to the button. It would also change the layout for code that sets Visible on an added button today. One caller already sets GetEditButton.Visible directly, so that habit exists in the program, and leaving plain assignments alone is the safer choice.

So hiding becomes an explicit call, SetAddedButtonVisible, which sets both controls to the same value. RemoveButton takes both out of Controls and disposes the spacer, because AddButton made it and nobody else has a use for it. It does not dispose the button: the caller passed that in and may want to add it again elsewhere. Both methods wrap their two changes in SuspendLayout and ResumeLayout, so the parent lays out once instead of passing through a half-changed state.

Both methods find the spacer before touching anything. If there is none, FindAddedSpacer throws an ArgumentException naming the parameter. Returning false or doing nothing would hide a mistake such as passing the built-in Cancel button, which has its own visibility property and its own fixed spacer. AddButton already refuses a bad afterButton by letting GetChildIndex throw, so an exception fits how this part of the control treats wrong arguments.

For the spacing, a small helper, SizeAddedSpacer, applies _spacerSize to one separator. In a vertical list it sets the height; in a horizontal one it docks the separator left and sets the width, since a strip docked to the top would have its width overridden. AddButton calls it on each new separator, and the SpacerDistance setter calls it on every Separator in Controls. The built-in spacers keep their existing branches, including the odd one where the first of them gets a Width in the vertical case; that is a separate question and I leave it alone.

Take a vertical list with one added button. Setting SpacerDistance to 10 leaves the added separator at a height of 6 under the present setter, while the built-in spacers from index 1 upward go to 10. With the helper the added one goes to 10 in the same call. In the other order, distance 10 first and AddButton second, the separator starts at 6 today and starts at 10 afterwards. If the distance stays at 6, the height is 6 either way.

Insertion order must not move. The helper touches only Dock, Height and Width, and it runs before the separator is added to Controls, so the index arithmetic sees the same sequence as before. The button is still not docked by AddButton itself; that is probably left to the next RedoLayout, and I do not change it. In a horizontal list this means the gap has its proper shape straight away, while the button settles when it does now.

A few corners deserve a thought. A button that is hidden and then removed keeps its own Visible value of false, so adding it back gives a hidden button over a visible gap until SetAddedButtonVisible is called again; I prefer that to quietly altering the caller's button. If the caller has already taken the button out of Controls directly, RemoveButton still finds the spacer by its link and clears it, because removing an absent button is harmless. Adding the same button twice without removing it leaves two separators naming it, and only the first found is handled; that is misuse I do not try to repair.

Tests should pin the pairing rather than pixels on a screen. With two buttons added, hiding the first must hide its separator and leave the second pair visible, and showing it must bring both back. Removing one must lower Controls.Count by two, leave the other pair in order and leave the button undisposed. SpacerDistance should be checked both before and after AddButton, in both directions. Finally, both methods should throw ArgumentException for a built-in button and leave its visibility as it was.

@@ -46,7 +46,7 @@
 			// to the OK button's height do not spread to the other buttons.
 			_buttonHeight = _okButton.Height;
 			// These spacers are listed by name, not by position in Controls, so separators added
-			// through AddButton are not included.
+			// through AddButton are not included. SpacerDistance looks those up in Controls.
 			_spacers = new Label[10];
 			_spacers[0] = _spacer1;
 			_spacers[1] = _spacer2;
@@ -234,9 +234,25 @@
 		}
 
 		/// <summary>
+		/// Gives a spacer made by AddButton the current distance. Only the side that lies between
+		/// two buttons is set, because docking decides the other one.
+		/// </summary>
+		private void SizeAddedSpacer(Separator spacer) {
+			if (_buttonDirection == ButtonDirection.Horizontal) {
+				// A spacer docked to the top would have its width overridden.
+				spacer.Dock = DockStyle.Left;
+				spacer.Width = _spacerSize;
+			}
+			else {
+				spacer.Height = _spacerSize;
+			}
+		}
+
+		/// <summary>
 		/// Inserts each button, with a Separator below it, directly after afterButton. The buttons
 		/// keep their array order. afterButton must already be a child of this control, or
-		/// GetChildIndex throws.
+		/// GetChildIndex throws. Use SetAddedButtonVisible and RemoveButton to hide or remove a
+		/// button together with its Separator.
 		/// </summary>
 		public void AddButton(System.Windows.Forms.Button[] buttons, System.Windows.Forms.Button afterButton) {
 			// Controls docked to the top are stacked from the highest child index down. Placing
@@ -244,7 +260,8 @@
 			// screen.
 			int index = Math.Max(Controls.GetChildIndex(afterButton) - 1, 0);
 			foreach (Button b in buttons) {
-				Separator spacer = new Separator();
+				Separator spacer = new Separator(b);
+				SizeAddedSpacer(spacer);
 				Controls.Add(spacer);
 				Controls.Add(b);
 				// Setting the button first and then the spacer at the same index pushes the button
@@ -253,6 +270,46 @@
 				Controls.SetChildIndex(b, index);
 				Controls.SetChildIndex(spacer, index);
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides a button that was added through AddButton.
+		/// Also shows or hides the spacer below the button.
+		/// </summary>
+		public void SetAddedButtonVisible(System.Windows.Forms.Button button, bool visible) {
+			Separator spacer = FindAddedSpacer(button);
+			SuspendLayout();
+			button.Visible = visible;
+			spacer.Visible = visible;
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Removes a button that was added through AddButton, together with the spacer below it.
+		/// The button is not disposed, so the caller can add it again.
+		/// </summary>
+		public void RemoveButton(System.Windows.Forms.Button button) {
+			Separator spacer = FindAddedSpacer(button);
+			SuspendLayout();
+			Controls.Remove(button);
+			Controls.Remove(spacer);
+			ResumeLayout();
+			// The spacer was created by AddButton, so nothing else will dispose it.
+			spacer.Dispose();
+		}
+
+		/// <summary>
+		/// Finds the spacer that AddButton created for the button. Throws for any other button,
+		/// including the standard ones, which have their own visibility properties.
+		/// </summary>
+		private Separator FindAddedSpacer(System.Windows.Forms.Button button) {
+			foreach (Control c in Controls) {
+				Separator spacer = c as Separator;
+				if (spacer != null && spacer.PairedButton == button) {
+					return spacer;
+				}
+			}
+			throw new ArgumentException("The button was not added through AddButton.", "button");
 		}
 
 		/// <summary>
@@ -412,9 +469,15 @@
 					return _spacer1.Width;
 			}
 			set {
-				// _spacerSize is stored so that later RedoLayout calls use it. Separators added
-				// through AddButton are not resized here.
+				// _spacerSize is stored so that later RedoLayout and AddButton calls use it.
 				_spacerSize = value;
+				// Separators added through AddButton are not in _spacers, so they are resized here.
+				foreach (Control c in Controls) {
+					Separator addedSpacer = c as Separator;
+					if (addedSpacer != null) {
+						SizeAddedSpacer(addedSpacer);
+					}
+				}
 				if (_buttonDirection == ButtonDirection.Vertical) {
 					_spacers[0].Width = value;
 					for (int i = 1; i < _spacers.Length; i++) {
@@ -765,9 +828,12 @@
 
 		/// <summary>
 		/// This is the spacer placed under each button added through AddButton. Its defaults match
-		/// the designer spacers at 80 x 6, docked to the top.
+		/// the designer spacers at 80 x 6, docked to the top. AddButton then applies the current
+		/// distance.
 		/// </summary>
 		public class Separator : Label {
+			private System.Windows.Forms.Button _pairedButton;
+
 			public Separator() {
 				Dock = DockStyle.Top;
 				FlatStyle = FlatStyle.System;
@@ -775,6 +841,17 @@
 				Size = new System.Drawing.Size(80, 6);
 			}
 
+			/// <summary>
+			/// Ties the spacer to the button above it, so both can be hidden or removed together.
+			/// </summary>
+			internal Separator(System.Windows.Forms.Button pairedButton) : this() {
+				_pairedButton = pairedButton;
+			}
+
+			/// <summary>
+			/// The button this spacer belongs to, or null when it was created without one.
+			/// </summary>
+			internal System.Windows.Forms.Button PairedButton { get { return _pairedButton; } }
 		}
 	}
 
